The lane setup in the moving-obstacle trigger's Init repeats itself. The last cube of the element is looked up with the same index expression about a dozen times. Each of the three lane cases builds its own temporary list by hand to place the obstacle and start its idle sweep. This makes the three sweeps hard to compare at a glance, and a slip in any one copy is easy to miss. The setup should read as one short statement per lane. Placement, sweep order and everything else the obstacle sees must stay exactly as they are.

Init spawns the obstacle and parents it to the last cube of the element's list. It rolls a lane in the range 0 to 2 and then switches on that lane. Every branch of the switch does the same three things. It sets the obstacle's world position to one of the cube's lane points. It creates a new List of Vector3, adds three lane-point positions in a lane-specific order, and passes the list's ToArray result to ob.Idle. The only real differences between the branches are which point is the start and the order of the three path points.

The awkwardness comes from two sources. The expression list[list.Count - 1] is written out again for every point read: once for the parent and four times per branch. That is thirteen occurrences of an index into the same cube. The list-then-ToArray pattern is also repeated three times with three separately named locals, listl, listm and listr. These exist only to carry three values into Idle. A reader who wants to check that the LEFT and RIGHT sweeps really mirror each other has to read past all of that scaffolding.

I want to read the last cube once, right after the spawn, into a local called last. The parent call then uses last.transform. Every lane read becomes last.leftPoint.position and similar. I keep the spawn before this lookup so the order of side effects in Init does not move. If the list were ever empty, the indexer would still throw after the spawn, exactly as the SetParent line does today. The comment about parenting to the last cube sits just above the lookup and stays true.

For the branches, I add a small private method, StartIdle. It takes the start position and then the path positions as a params Vector3 array. It sets ob.transform.position to the start and hands the path array straight to ob.Idle. Idle already receives a Vector3 array today, through ToArray, so its parameter type is met without change. The params array is freshly allocated per call, just as ToArray allocated a fresh array before. Each branch shrinks to one call that lists the four points in order, start first. The lane comments stay above their calls and still describe those calls.

I considered a helper that takes only the lane and derives the sweep from it. The three sweeps are not generated by one rule, though. LEFT goes mid, right, left. RIGHT goes mid, left, right. MID goes right, mid, left, which is not the same shape as the other two. Encoding that in a rule or a lookup table would hide the one thing a reader wants to see. Writing the four points explicitly at each call keeps each sweep readable on one line and leaves the orders exactly as they are now. I also considered passing Transforms and reading .position inside the helper. The file only ever uses these lane points through their .position, and passing Vector3 values ties the helper to nothing more than what Idle already consumes.

The order of operations inside each branch matters slightly. Today the position is assigned first and then the path positions are read. In the helper, the arguments are evaluated before the call, so the path positions are read before the obstacle is moved. The lane points belong to the cube, not to the obstacle. The obstacle is a child of the cube rather than a parent of its points. Moving the obstacle therefore cannot change the points' world positions, and the values Idle receives are the same.

Here is an example. Say Random.Range returns 0, so type becomes LEFT. Today the obstacle is placed at the last cube's leftPoint position. Idle receives an array of mid, right and left positions, in that order. With the helper, StartIdle is called with left, mid, right, left. It assigns the left position and passes the remaining three as an array of length three, in the same order. Now say the roll is 1, so type becomes MID. Before and after, the obstacle lands on midPoint and Idle gets right, mid, left.

Nothing public changes. Init keeps its signature and still sets ms, ob and type. It is still called as trigeer.Init(ms) from the cube code. Move and GetIsUser are untouched. The default branch still does nothing, so an out-of-range lane would behave as before, although the roll cannot produce one. The new method is private, so the component that the pool prefab code adds through AddComponent exposes nothing new. The System.Collections.Generic import is still needed for the List of MapCube, so the usings stay as they are.

A test worth pinning down would seed Random or drive each lane directly. It would then assert that the obstacle's position equals the expected lane point of the last cube. It would also check that the array Idle receives has exactly three entries, in the order each case lists today. The MID case deserves its own assertion because its order is the odd one out. A second check would confirm that the obstacle's parent is the last cube's transform, and not the first cube's, for a list with more than one cube.

The result is a switch whose three branches each fit on a single call line. The last-cube lookup appears once. The helper holds the placement and idle start in one place, so any later change to how a sweep is started only needs to be made there.

@@ -31,7 +31,8 @@
         ob = GamePool.SpawnMo_动态障碍(this);
         // The obstacle is parented to the last cube of the claimed span, the same cube its lanes
         // are read from.
-        ob.transform.SetParent(list[list.Count - 1].transform);
+        MapCube last = list[list.Count - 1];
+        ob.transform.SetParent(last.transform);
         ob.transform.localRotation = Quaternion.identity;
 
         // The integer range excludes 3, so the roll is 0, 1 or 2, which maps to LEFT, MID or
@@ -41,44 +42,35 @@
         switch (type)
         {
             case MapRegion.LMRRoad.LEFT:
-                ob.transform.position = list[list.Count - 1].leftPoint.position;
-
                 // The idle path starts at the left point and goes mid, right, back to left; the
                 // yoyo loop then retraces it.
-                List<Vector3> listl = new List<Vector3>();
-                listl.Add(list[list.Count - 1].midPoint.position);
-                listl.Add(list[list.Count - 1].rightPoint.position);
-                listl.Add(list[list.Count - 1].leftPoint.position);
-
-                ob.Idle(listl.ToArray());
+                StartIdle(last.leftPoint.position,
+                    last.midPoint.position, last.rightPoint.position, last.leftPoint.position);
                 break;
             case MapRegion.LMRRoad.MID:
-                ob.transform.position = list[list.Count - 1].midPoint.position;
-
                 // From the middle, the sweep goes right, back through the middle, and then to the
                 // left.
-                List<Vector3> listm = new List<Vector3>();
-                listm.Add(list[list.Count - 1].rightPoint.position);
-                listm.Add(list[list.Count - 1].midPoint.position);
-                listm.Add(list[list.Count - 1].leftPoint.position);
-
-                ob.Idle(listm.ToArray());
+                StartIdle(last.midPoint.position,
+                    last.rightPoint.position, last.midPoint.position, last.leftPoint.position);
                 break;
             case MapRegion.LMRRoad.RIGHT:
-                ob.transform.position = list[list.Count - 1].rightPoint.position;
-
                 // From the right, the sweep goes mid, left and back to right, mirroring the LEFT
                 // case.
-                List<Vector3> listr = new List<Vector3>();
-                listr.Add(list[list.Count - 1].midPoint.position);
-                listr.Add(list[list.Count - 1].leftPoint.position);
-                listr.Add(list[list.Count - 1].rightPoint.position);
-
-                ob.Idle(listr.ToArray());
+                StartIdle(last.rightPoint.position,
+                    last.midPoint.position, last.leftPoint.position, last.rightPoint.position);
                 break;
             default:
                 break;
         }
+    }
+
+    // Places the obstacle on its starting lane point and starts the idle sweep through the given
+    // path points, in the order they are passed.
+    void StartIdle(Vector3 start, params Vector3[] path)
+    {
+        ob.transform.position = start;
+
+        ob.Idle(path);
     }
 
     public void Move()
